When Windows returns a serial port entry with a missing or null DeviceID, PNPDeviceID or Caption, building the port list throws. The whole WMI result is then thrown away and every port comes back as a bare name with zero IDs. One odd entry, such as a virtual port, should not cost the other ports their vendor and product IDs and reservation reasons. Callers also cannot tell whether the list they got is the reduced fallback. They need to be able to see why, because lookups by vendor and product then quietly find nothing.

Each WMI row is read with `port.GetPropertyValue(name).ToString()` for DeviceID, PNPDeviceID and Caption. `GetPropertyValue` returns null when a property exists but holds no value. It throws a `ManagementException` with `ManagementStatus.NotFound` when the property is not on the object at all. In the null case, `ToString()` throws a `NullReferenceException`. In both cases the exception leaves the per-port body and the whole loop, and lands in the single `catch (Exception)`. That handler clears `res` and lists every port by name only.

The cost is out of proportion. Take two ports: COM3, a board with PNPDeviceID `USB\VID_2341&PID_8036\...`, and COM4, a virtual port whose PNPDeviceID is null. Today COM4 throws, so COM3 also loses its data. It ends up with iVID and iPID of 0 and no ReservedReason, and `GetSerialPort(0x2341, 0x8036)` returns null. A Sim-Lab device listed next to such a port would also lose its "reserved" flag, which is the whole point of `BannedDevices`.

The loop already skips a port whose PNP ID is blank or has no PID match. So the intended rule is that a port the code cannot make sense of drops out, while the others stay. The crash only happens because a null value never reaches that blank check.

My fix is to read properties through a small private helper. It returns null for a property that is null, and also for one the object does not carry, by filtering the `ManagementException` on `ErrorCode == ManagementStatus.NotFound`. Other `ManagementException`s still reach the outer catch, because they point to a broken query and not to one incomplete row, and the name-only fallback is still the right answer for that.

With the helper in place, the three reads become null-tolerant. A missing DeviceID skips the port, since a description with no name cannot be opened or matched by `GetSerialPort(string)`. The PNP ID is coalesced to an empty string before it goes into `descr.VID`. This matters because `Regex.Match` runs on it before the blank check, and passing null to `Regex.Match` would throw `ArgumentNullException` and bring back the same wipe-out. The empty string then hits the existing `string.IsNullOrWhiteSpace` branch and the port is skipped as the comment already describes, so that comment stays true. COM4 from the example is now skipped, and COM3 keeps VID "2341", PID "8036", iVID 9025 and iPID 32822.

Caption gets a gentler rule, because it only feeds the display text. A null caption becomes empty. If stripping the "(COMn)" suffix leaves nothing, the port name stands in as the description. Today a caption of exactly "(COM5)" gives an empty Description, which shows up as a blank entry wherever the list is shown. With the new rule it gives "COM5", the same text the fallback path uses. A caption such as "USB Serial Device (COM3)" still gives "USB Serial Device". This is a small visible change, and I treat it as part of the same goal: degrade one field without losing the port.

I considered wrapping each port's body in its own try/catch that adds a bare-name entry when something fails. That would mean re-indenting the whole body. It would also quietly swallow real query failures one port at a time, so the outer fallback would almost never fire. The helper keeps the failure types apart: missing data is handled per port, while a failed query is still handled for the whole list.

The second half of the problem is that the fallback is silent. `catch (Exception)` drops the exception. A caller holding a list of ports with all-zero IDs cannot tell "no USB devices matched" from "WMI was unavailable". I want a public static, read-only to callers, that holds the exception behind the last fallback, or null when the last rebuild read WMI successfully. The exception is captured into a local in the catch and published inside the lock together with `lastres`. It is written before `lastres` and `LastComList`, so a thread that sees the new key outside the lock also sees the matching error state. The publishing comment needs to mention the error as well as the list.

The property only changes when the list is rebuilt. That is the right meaning, because it describes the cached list callers are actually given. A call that hits the cache does not re-query WMI, so it has no new error to report. I write that into the doc comment so nobody expects it to reflect the current call.

Nothing existing changes shape. `SelectedSerialPortDescription` is assigned from `GetSerialPort(SelectedSerialPort)`, which still returns the same descriptions for well-formed ports, matched case-insensitively on PortName. The `GetSerialPort` overloads, the `SerialPortDescription` setters and `BannedDevices` stay as they are. The fallback path still clears `res` and lists every name with zero IDs, so the doc remark on `GetSerialPort(int, int)` about zero IDs is still accurate.

Tests would need a seam over the WMI rows, which is probably not there yet. Given one, they should pin down four things. First, a row with a null PNPDeviceID next to a valid row yields only the valid port, with its parsed IDs, and leaves the error property null. Second, a row without a DeviceID is skipped. Third, a caption of "(COM5)" gives a Description of "COM5". Fourth, a searcher that throws yields the bare-name list and a non-null error holding that exception, and a later successful rebuild clears it back to null.

One more edge case is that `ports` is materialised with `ToList()` before the loop, so the `using (port)` disposal is unaffected by skipping with `continue`. Each skipped object is still disposed as the `using` block exits, just as it is for the PID-less ports skipped today.

@@ -35,6 +35,13 @@
         static object lockObj = new object();
 
         /// <summary>
+        /// The exception that made the last rebuild fall back to bare port names, or null when the
+        /// last rebuild read the ports from WMI. It changes only when the list is rebuilt, so it
+        /// always describes the list that GetSerialPorts currently returns.
+        /// </summary>
+        public static Exception LastQueryError { get; private set; }
+
+        /// <summary>
         /// Keys are "VID_PID" in upper-case hex, and a port whose key is present gets the mapped
         /// text as its ReservedReason.
         /// </summary>
@@ -50,6 +57,23 @@
             { "1111_1111", "P1SIM P1-Eau Rouge EVO" },
         };
 
+        /// <summary>
+        /// Reads one WMI property as a string. A property that holds null, or that the object does
+        /// not carry at all, gives null, so one incomplete port entry cannot abort the whole query.
+        /// Any other WMI failure still propagates.
+        /// </summary>
+        private static string ReadProperty(ManagementBaseObject port, string propertyName)
+        {
+            try
+            {
+                return port.GetPropertyValue(propertyName)?.ToString();
+            }
+            catch (ManagementException e) when (e.ErrorCode == ManagementStatus.NotFound)
+            {
+                return null;
+            }
+        }
+
         public static List<SerialPortDescription> GetSerialPorts()
         {
             var currentCom = string.Join(",", SerialPort.GetPortNames().OrderBy(i=>i));
@@ -64,6 +88,7 @@
                     if (LastComList == null || LastComList != currentCom)
                     {
                         var res = new List<SerialPortDescription>();
+                        Exception queryError = null;
 
                         try
                         {
@@ -77,16 +102,25 @@
 
                                         var descr = new SerialPortDescription();
 
-                                        descr.PortName = port.GetPropertyValue("DeviceID").ToString();
+                                        // Missing or null properties read as null instead of
+                                        // throwing, so an incomplete entry costs only that port
+                                        // and not the whole list. A port without a name cannot
+                                        // be opened or looked up, so it is skipped.
+                                        descr.PortName = ReadProperty(port, "DeviceID");
+                                        if (string.IsNullOrWhiteSpace(descr.PortName))
+                                            continue;
 
                                         // VID first holds the whole PNP device ID, so both
                                         // patterns can run on it before it is overwritten with the
-                                        // captured digits.
-                                        descr.VID = port.GetPropertyValue("PNPDeviceID").ToString();
-                                        var caption = port.GetPropertyValue("Caption").ToString();
+                                        // captured digits. A missing PNP ID reads as blank and the
+                                        // port is skipped below.
+                                        descr.VID = ReadProperty(port, "PNPDeviceID") ?? "";
+                                        var caption = ReadProperty(port, "Caption") ?? "";
                                         // Strips the "(COMn)" suffix, so "USB Serial Device
-                                        // (COM3)" becomes "USB Serial Device".
-                                        descr.Description = Regex.Replace(caption, @"\(COM[0-9]*\)", "").Trim();
+                                        // (COM3)" becomes "USB Serial Device". When nothing is
+                                        // left, the port name stands in as the description.
+                                        var strippedCaption = Regex.Replace(caption, @"\(COM[0-9]*\)", "").Trim();
+                                        descr.Description = strippedCaption.Length > 0 ? strippedCaption : descr.PortName;
 
                                         var vidm = Regex.Match(descr.VID, vidPattern, RegexOptions.IgnoreCase);
                                         var pidm = Regex.Match(descr.VID, pidPattern, RegexOptions.IgnoreCase);
@@ -121,10 +155,13 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // If the WMI query fails, every port is listed by name only, with zero
-                            // IDs and no reservation, in place of any ports already added.
+                            // IDs and no reservation, in place of any ports already added. The
+                            // exception is kept so callers can tell this reduced list from a
+                            // normal one.
+                            queryError = ex;
                             res.Clear();
                             foreach (var portName in SerialPort.GetPortNames())
                             {
@@ -135,8 +172,10 @@
                                 });
                             }
                         }
-                        // The list is published before the key, so a caller that sees the new key
-                        // outside the lock returns the list built for it.
+                        // The error and the list are published before the key, so a caller that
+                        // sees the new key outside the lock returns the list built for it and
+                        // reads the error that belongs to that list.
+                        LastQueryError = queryError;
                         lastres = res;
                         LastComList = currentCom;
                     }
